Mouse touches report where and when the press started (hitLoc and hitTime) on every frame, but real finger touches do not. A finger touch never reports its start position. It reports its start time only while in the Moved phase, and gets 0 on Began, Stationary, Ended and Canceled. A cancelled finger also leaves its start time behind until that id begins again.

Code that reads tap origins or hold durations therefore works with the mouse but breaks on a touch screen. The fix is for finger touches to carry their start position and start time through every phase, matching mouse touches. A cancelled finger should be forgotten the same way an ended one is.

Today `touches()` copies each platform touch into a `ProxyTouch`. The only per-finger state it keeps is `beginTouches`, a Hashtable from finger id to the `Time.time` of the Began frame. That start time is copied into `touch.hitTime` only in the `TouchPhase.Moved` case. Every other phase leaves `hitTime` at its default, and no case ever sets `touch.hitLoc`.

The mouse path behaves differently. `touchCount()` stores `hitLoc` and `hitTime` on the press frame, and `getMouseTouch` copies both onto every touch it builds, whatever the phase. Any consumer that asks "where did this touch start" or "how long has it been held" therefore gets a sensible answer from a mouse and an empty one from a finger. A scene, a window controller and the raycasting code all pull touches from `DefaultManager().touches()`, so this gap probably shows up wherever origin or duration matters.

The missing piece is a per-finger begin location. I add a second Hashtable, `beginLocations`, keyed by finger id exactly like `beginTouches`, and fill it on Began with `t.position`. I prefer a parallel table to storing a small record type in `beginTouches`. That field is public and other code may read it as id to float, so its contents stay as they are. Boxing a `Vector2` into a Hashtable is already the pattern this class uses for floats, and unboxing with a `(Vector2)` cast is safe because only this method writes the table.

Instead of adding the lookup to every case, I read both tables once, before the switch, whenever an entry exists for the finger. The Began case then overwrites `hitTime` and `hitLoc` with `Time.time` and `t.position`. That way a Began touch also carries its origin, just as the mouse Began touch does: `touchCount()` has already stored the press position and time by the time `getMouseTouch` runs. Because the lookup runs before the switch, the Ended touch still carries its origin even though Ended then drops the record. That is the frame where a tap or swipe consumer most needs it.

Cleanup moves into a small `forgetTouch(fingerId)` that removes the id from both tables. Ended and now also Canceled call it. The old comment says Canceled deliberately keeps the entry "until the id begins again". With two tables, keeping stale state around is more error-prone, and a cancelled finger has no meaningful continuation. So I change that behaviour and rewrite the comment. The comment claiming only Moved touches carry a begin time becomes false and is replaced, and the header comment is updated to mention the positions.

Here is an example. Finger 3 goes down at (100, 200) at time 5.0, moves to (120, 200) at 5.02, and lifts at 5.3. Under the present lines the Began touch has `hitTime` 0 and an unset `hitLoc`. The Moved touch has `hitTime` 5.0 and still no `hitLoc`, and the Ended touch is back to `hitTime` 0. Under the new lines all three touches carry `hitTime` 5.0 and `hitLoc` (100, 200). Now suppose finger 3 is cancelled at 5.3 and the next frame somehow reports a Moved touch for id 3 without a Began. Today it would come back with `hitTime` 5.0. With the change no record is left, so it carries the defaults.

Some cases stay as they were. The mouse fallback is untouched, because the new code only runs inside the loop over `Input.touches`. The field names `beginTouches`, `hitLoc` and `hitTime` keep their meaning, so every caller still compiles. Callers do see a difference, which is the point: finger touches now report a non-zero `hitTime` and a real `hitLoc` on Began, Stationary, Ended and Canceled, and on Moved they also report `hitLoc`. A touch that reaches the `default` branch simply gets whatever record exists.

A test should simulate a Began, Stationary, Moved, Ended sequence for one id and check that `hitLoc` and `hitTime` match the Began frame on every step. A second test should cover a Canceled touch followed by a fresh Began on the same id, and check that the second touch reports the new origin and that neither table still holds the first one.

@@ -1,8 +1,10 @@
 /*
  * Turns this frame's platform touches, or the mouse when there are none, into an array of
  * ProxyTouch values with their own phase enumeration. DefaultManager lazily creates one shared
- * instance on a new game object. touches copies each Input touch and records begin times per
- * finger in beginTouches. When there are no touches, it falls back to a single mouse touch from
+ * instance on a new game object. touches copies each Input touch and records begin times and
+ * screen positions per finger in beginTouches and beginLocations, so every finger touch carries
+ * hitTime and hitLoc the way mouse touches do. When there are no touches, it falls back to a
+ * single mouse touch from
  * getMouseTouch. touchCount runs first because it stores hitLoc and hitTime on the press frame,
  * and getMouseTouch copies them.
  */
@@ -16,6 +18,8 @@
 	public float hitTime ;
 	public ProxyTouch[] pTouches;
 	public System.Collections.Hashtable beginTouches = new System.Collections.Hashtable();
+	// Screen position where each real finger began, keyed by finger id like beginTouches.
+	public System.Collections.Hashtable beginLocations = new System.Collections.Hashtable();
 	public static ProxyTouchManager DefaultManager (){
 		// Unity's bool test on a component also treats a destroyed manager as missing, so a new
 		// one is made then.
@@ -40,16 +44,23 @@
 			touch.deltaTime = t.deltaTime;
 			touch.deltaPosition = t.deltaPosition;
 			touch.position = t.position;
+			// Every phase carries the finger's begin time and location, as the mouse touch does
+			// with hitTime and hitLoc. This is read before Ended and Canceled drop the record.
+			if(beginTouches[t.fingerId] != null){ touch.hitTime = (float)beginTouches[t.fingerId];}
+			if(beginLocations[t.fingerId] != null){ touch.hitLoc = (Vector2)beginLocations[t.fingerId];}
 			switch(t.phase){
-				case TouchPhase.Began: touch.phase = ProxyTouchPhase.Began; beginTouches[t.fingerId] = Time.time; break;
-				// Only Moved touches carry their begin time; Began, Stationary, Ended and Canceled
-				// leave hitTime at 0.
-				case TouchPhase.Moved: if(beginTouches[t.fingerId] != null){ touch.hitTime = (float)beginTouches[t.fingerId];} touch.phase = ProxyTouchPhase.Moved; break;
+				case TouchPhase.Began:
+					touch.phase = ProxyTouchPhase.Began;
+					beginTouches[t.fingerId] = Time.time;
+					beginLocations[t.fingerId] = t.position;
+					touch.hitTime = Time.time;
+					touch.hitLoc = t.position;
+					break;
+				case TouchPhase.Moved: touch.phase = ProxyTouchPhase.Moved; break;
 				case TouchPhase.Stationary: touch.phase = ProxyTouchPhase.Stationary; break;
-				// Canceled does not remove the entry, so that finger's begin time stays until the
-				// id begins again.
-				case TouchPhase.Ended: touch.phase = ProxyTouchPhase.Ended; beginTouches.Remove(t.fingerId); break;
-				case TouchPhase.Canceled: touch.phase = ProxyTouchPhase.Canceled; break;
+				// Ended and Canceled both release the finger's record, so a reused id starts clean.
+				case TouchPhase.Ended: touch.phase = ProxyTouchPhase.Ended; forgetTouch(t.fingerId); break;
+				case TouchPhase.Canceled: touch.phase = ProxyTouchPhase.Canceled; forgetTouch(t.fingerId); break;
 				default: touch.phase = ProxyTouchPhase.Null; break;
 			}
 			l.Add(touch);
@@ -66,6 +77,10 @@
 			}
 		}
 		return pTouches ;
+	}
+	public virtual void forgetTouch(int fingerId){
+		beginTouches.Remove(fingerId);
+		beginLocations.Remove(fingerId);
 	}
 	public virtual ProxyTouch getMouseTouch(int ID){
 		var touch = new ProxyTouch();
